Nurse order batches are numbered as if they always belong to a single patient visit. The starting number comes from the first order only and then runs on across the whole list, so an order for another patient gets a number unrelated to that patient's own orders and may clash with an existing one. A batch should be able to cover several visits, with each visit continuing its own sequence. An order with no patient or visit should be refused with the existing messages before any order is numbered, including when it comes first. Single-visit batches keep today's numbers.

The numbering in SaveNurseOrders rests on one assumption: everything in clsListOrderInsert belongs to the same patient and visit. It calls GetPatMaxOrderNo once, with the strPatientID and nVisitID of element zero, and keeps the answer in nPatOrderNo. Every order in the list then takes ++nPatOrderNo. Nothing checks that the later orders share that patient or visit, and the loop even checks strPatientID and nVisitID on each order, which only makes sense if they can differ.

A concrete case shows the trouble. Say patient A, visit 1, has a highest order number of 12, patient B, visit 1, has 40, and the batch holds one order for A followed by one for B. The present lines look up 12 and hand out 13 to A and 14 to B. B's next number should be 41, and 14 is probably already in use for that visit. With the starting numbers kept per visit, A gets 13 and B gets 41.

The opposite case is quieter but still wrong. If B's highest number is 5, the present code still gives B 14, leaving a gap from 6 to 13 that no order explains. That may not fail on insert, but the sequence no longer describes the visit. Per-visit counters give B 6. For an interleaved list of A, B, A, starting again from 12 and 40, I want 13, 41 and 14, so a counter has to survive while orders for another visit come in between.

That last case rules out the cheapest variant, which is to call GetPatMaxOrderNo again whenever the patient changes from one order to the next. On returning to A, the lookup would probably still answer 12, because the real orders have not been saved at that point, and A would get 13 twice. Requiring callers to sort the list first would only move the assumption elsewhere. A dictionary from visit to the last number used handles any order of entries without asking anything of the caller.

I also want all the lookups done before the numbering loop starts. The loop records temporary doctor-order rows as it goes, and a lookup in the middle of it could conceivably be influenced by those writes, depending on how the rules class queries. Collecting the highest numbers first keeps the present arrangement, where the query precedes the first assignment. The cost is one lookup per distinct visit, which for a single-visit batch is exactly the one call made today.

The key needs to combine patient and visit, because the lookup takes both. I build it as the patient ID, a separator and the visit number. The visit is numeric, so whatever follows the last separator is always the visit, and two different pairs cannot produce the same string even if a patient ID happens to contain the separator. Building the key in one small method keeps the collecting step and the loop from drifting apart.

Validation has to move as well, since the key depends on nVisitID having a value. At present the checks sit inside the loop, so an invalid third order is found only after the first two have been numbered and, as the comment there says, passed to InsertDocOrderTemp. Running the checks over the whole list first means a bad order stops the batch while every object is still as the caller sent it. It also has to come before the lookups, otherwise collecting the starting numbers could fail on the missing visit before the intended message appears.

There is one visible difference in that move. When the very first order has no visit, the present code reads clsListOrderInsert[0].nVisitID.Value before reaching its own check, so the caller gets an InvalidOperationException from the nullable type rather than the message written for this situation. With the check first, that order produces IHDWSException with "nVisitID不能为空", the same as a later order does. An empty strPatientID in first place keeps its message and merely skips a pointless lookup.

For batches that hold one visit the results stay the same. With a highest number of 12 and three orders for that visit, the old counter gives 13, 14 and 15, and the per-visit counter gives 13, 14 and 15 too. The sub-number remains 1 for every order. SaveNurseOrders keeps its signature, so the save path that calls it with the session, ward code, order list and result list compiles and behaves as before for such a batch.

I keep the new pieces private and give them names tied to nurse orders, because OrderTreatService is a partial class and a generic name could collide with a member in another part. The check, the key and the collection of starting numbers each do one thing, and the loop in SaveNurseOrders stays short. Since List<string> is already used here through System.Collections.Generic, the dictionary needs no further import. The comments describing the per-order checks and the pre-increment stop being true, so they change along with the code, and the summary says that numbering is per visit.

I am not trying to solve simultaneous saves. Two sessions that read the same highest number for a visit could still choose the same next value, just as they can today, and any protection against that would have to live in the database or the caller's transaction. It also still has to be checked that the bulk insert accepts orders for several patients; it takes the whole list, and each order carries its own patient and visit, so it probably does.

Tests should pin the interleaved A, B, A batch with different starting numbers, expecting 13, 41 and 14 from 12 and 40. Another should use one patient with two visits, to show that the visit is part of the key, and a single-visit batch should confirm consecutive numbers. For refusals, a batch whose last order lacks a visit should throw IHDWSException and leave the earlier orders' nOrderNo untouched, and a batch whose first order lacks a visit should throw the same exception with the same text.

@@ -1,5 +1,6 @@
 /*
- * Saves batches of nurse-entered orders with their computed cost lines, and serves order-related
+ * Saves batches of nurse-entered orders, which may cover several patient visits, with their
+ * computed cost lines, and serves order-related
  * queries and personal order-set maintenance. The query and maintenance methods share one pattern:
  * open an NHibernate session, wrap a DAO in its matching Rules object (usually with a validator),
  * time the call between StartSW and StopSW, log any exception and rethrow it wrapped, and
@@ -41,7 +42,9 @@
     {
         #region 多病区开医嘱
         /// <summary>
-        /// Numbers each new order, fills in a missing perform schedule, records a temporary
+        /// Checks that every order names its patient and visit, and numbers each new order within
+        /// its own visit, so one batch may cover several patients or visits. It then
+        /// fills in a missing perform schedule, records a temporary
         /// doctor-order row, computes cost lines through GetOrderCosts, and then bulk-inserts the
         /// orders and costs. Each order is also paired with its own cost lines in
         /// clsListOrderAndCost for the caller. The method neither opens nor commits a transaction,
@@ -79,31 +82,28 @@
             // clsListOrderAndCost is left untouched.
             if (clsListOrderInsert.Count > 0)
             {
+                // The whole batch is checked first, so a bad order anywhere in the list throws
+                // before any order has been numbered or written.
+                CheckNurseOrderKeys(clsListOrderInsert);
                 // 取得医嘱执行时间缺省值
                 IHDPerfromDefautScheduleList clsPerformSchedule = new IHDPerfromDefautScheduleList();
                 // The default schedules are loaded once and reused for every order in the batch
                 // rather than queried per order.
                 clsOrdersRules.GetDefautSchedule(ref clsPerformSchedule);
-                int nPatOrderNo = 0;
                 // 取得医嘱起始号  Begin
-                clsOrdersRules.GetPatMaxOrderNo(clsListOrderInsert[0].strPatientID, clsListOrderInsert[0].nVisitID.Value, ref nPatOrderNo);
+                // Holds the last order number used so far for each patient visit in the batch.
+                Dictionary<string, int> dicLastOrderNo = GetNurseOrderMaxNos(clsOrdersRules, clsListOrderInsert);
                 // 取得医嘱起始号  End
                 foreach (IHDOrder clsOrder in clsListOrderInsert)
                 {
-                    // These checks run per order inside the loop, so a bad order later in the list
-                    // throws after the earlier orders have already been numbered and passed to
-                    // InsertDocOrderTemp.
-                    if (String.IsNullOrEmpty(clsOrder.strPatientID))
-                    {
-                        throw new IHDWSException("strPatientID 不能为空");
-                    }
-                    if (!clsOrder.nVisitID.HasValue)
-                    {
-                        throw new IHDWSException("nVisitID不能为空");
-                    }
-                    // The pre-increment gives the first order max+1. The sub-number is always 1,
-                    // so each order in the batch is a separate order and never part of a group.
-                    clsOrder.nOrderNo = ++nPatOrderNo;
+                    // The first order of each visit gets that visit's max+1, and later orders of
+                    // the same visit continue from there even when other visits come in between.
+                    // The sub-number is always 1, so each order in the batch is a separate order
+                    // and never part of a group.
+                    string strVisitKey = GetNurseOrderVisitKey(clsOrder);
+                    int nNextOrderNo = dicLastOrderNo[strVisitKey] + 1;
+                    dicLastOrderNo[strVisitKey] = nNextOrderNo;
+                    clsOrder.nOrderNo = nNextOrderNo;
                     clsOrder.nOrderSubNo = 1;
                     // 若医嘱执行时间为空，则执行时间缺省为频次和治疗方法共同决定
                     if (String.IsNullOrEmpty(clsOrder.strPerformSchedule))
@@ -290,6 +290,53 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Throws when any order in the batch lacks its patient ID or visit ID.
+        /// </summary>
+        private void CheckNurseOrderKeys(IHDOrderList clsListOrder)
+        {
+            foreach (IHDOrder clsOrder in clsListOrder)
+            {
+                if (String.IsNullOrEmpty(clsOrder.strPatientID))
+                {
+                    throw new IHDWSException("strPatientID 不能为空");
+                }
+                if (!clsOrder.nVisitID.HasValue)
+                {
+                    throw new IHDWSException("nVisitID不能为空");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the key that identifies an order's patient visit within a batch. The visit ID
+        /// must have a value.
+        /// </summary>
+        private string GetNurseOrderVisitKey(IHDOrder clsOrder)
+        {
+            return clsOrder.strPatientID + "|" + clsOrder.nVisitID.Value.ToString();
+        }
+
+        /// <summary>
+        /// Reads the current highest order number of every patient visit in the batch, querying
+        /// each visit only once.
+        /// </summary>
+        private Dictionary<string, int> GetNurseOrderMaxNos(OrdersRules clsOrdersRules, IHDOrderList clsListOrder)
+        {
+            Dictionary<string, int> dicMaxOrderNo = new Dictionary<string, int>();
+            foreach (IHDOrder clsOrder in clsListOrder)
+            {
+                string strVisitKey = GetNurseOrderVisitKey(clsOrder);
+                if (!dicMaxOrderNo.ContainsKey(strVisitKey))
+                {
+                    int nMaxOrderNo = 0;
+                    clsOrdersRules.GetPatMaxOrderNo(clsOrder.strPatientID, clsOrder.nVisitID.Value, ref nMaxOrderNo);
+                    dicMaxOrderNo.Add(strVisitKey, nMaxOrderNo);
+                }
+            }
+            return dicMaxOrderNo;
         }
         #endregion
         #region 医嘱执行
